Sorting the card list by name or number follows plain text order, which is not the order people expect. "Door 10" lands ahead of "Door 2", and card numbers written with different lengths sort by their first characters instead of their value. Cards that share a name stay in whatever order the list had. Make both sorts, ascending and descending, treat digits in names as numbers and card numbers as hexadecimal values. Cards with equal names, including all unnamed ones, should follow their number, and equal numbers their bit count, so long lists are easy to scan.

The four methods concerned, SortByName, SortByNameDesc, SortByNumber and SortByNumberDesc, each hand a single string property to OrderBy or OrderByDescending and wrap the result in a new CardList. No comparer is passed, so the strings are compared as text under the current culture. That suits purely alphabetic names and goes wrong as soon as digits carry meaning.

Names are the most obvious case. Installations tend to number doors, flats or staff, so names probably often end in a number. Take "Door 2" and "Door 10". Today the first difference is '2' against '1', so ascending order gives "Door 10", "Door 2". I want "Door 2", "Door 10", and the reverse when descending.

Card numbers have a related weakness. HexNumber is a string, and text order matches numeric order only while all strings have the same length. With "12345678" and "0212345678" the present ascending sort puts "0212345678" first because '0' precedes '1', although its value is the larger one. Whether readers really deliver mixed lengths depends on how CardInfo formats the number, which still has to be checked, but the sort should not rely on it.

The third gap is ties. OrderBy is stable, so two cards both named "Adam" keep the order they had in the source list, and the same goes for OrderByDescending. The position of such cards then depends on how the list was filled, and the descending view is not the mirror of the ascending one. Ordering ties by number, and then by Bits, makes the result depend on the cards themselves.

For names, one tempting approach is a comparer that walks two strings, cutting them into text pieces and digit pieces and comparing piece by piece. I decide against it because cultural comparison weighs the whole string: base letters and digits count before accents, and accents before case. If "adam " and "Adam " were compared as separate pieces, the case difference would settle the order before the following numbers were considered, so "adam 2" could come ahead of "Adam 1". Today the digit decides there, and that behaviour is worth keeping.

Instead I build a sort key for each name in which every run of digits is left-padded with zeros to a common width, and let the existing cultural comparison work on the complete key. For "Door 2" and "Door 10" the longest run is two digits, so the keys are "Door 02" and "Door 10", and the ordinary comparison yields the wanted order. A name without digits is its own key, so purely alphabetic names compare exactly as they do now.

The width comes from the list itself, through a small scan for the longest run in any name. A fixed width would be shorter to write, but it would fail quietly for a run longer than the chosen limit. Parsing the runs into integers has the same trouble with overflow. Padding to the longest run present has no such limit, and for a list whose maximum is CardList.MAX_CARD_COUNT cards the extra pass is negligible.

The number key uses the same idea: pad HexNumber to the longest number in the list. Since every character is a hexadecimal digit, equal-length strings then order by value, and "12345678" becomes "0012345678", which correctly precedes "0212345678". I compare these keys with StringComparer.OrdinalIgnoreCase, because a hexadecimal value has no cultural ordering and letter case should not separate equal values. Converting to an integer type would require assuming a maximum card length, and I have no reason to introduce one.

Missing values need a decision. At present a null name sorts before an empty one. Both mean an unnamed card to the user, so both get an empty key and form one group, ordered by number. The group stays at the top when ascending and at the bottom when descending, as now. A null HexNumber also gets an empty key, which sorts ahead of any real number, so its place does not change either.

Leading zeros inside names deserve a thought. "Door 7" and "Door 007" get the same key, since both runs are padded to three digits, and the card number then decides between them. I find that right: they denote the same number, and the tie-break keeps the outcome definite. Only the characters '0' to '9' count as digits, because char.IsDigit also accepts digits of other scripts, and padding those with a plain zero would mix two sets.

In the descending methods every level is descending, including the tie-breaks, so each is the mirror of its ascending partner for cards that differ in any compared value. Cards identical in name, number and Bits keep their list order both ways. I prefer this to reversing the ascending result, which would also shuffle those identical entries for no benefit. An empty list needs no special case, as both widths come out as zero and no key is ever built.

The public signatures stay as they are and each method still returns a new list, so callers compile unchanged. The existing tests expect "Adam Bara Cyril" and its reverse by name, and "Bara Cyril Adam" and its reverse by number. The name cases are distinct and free of digits, so they hold; the number cases hold as long as their numbers have equal lengths, which is probably so. The main window renumbers records after SortById, which I leave alone, so this work does not influence that numbering.

The helper methods are private and sit in their own region after the public methods, since the padding is an internal detail of sorting and nobody else should depend on it. The key builders are static and take the width as an argument, so each sort measures the list once before ordering and the selector does not rescan the list for every card. StringBuilder calls for System.Text. I also extend the summaries of the four methods, because "by name" alone no longer tells a caller what happens to digits and ties.

Tests should pin down "Door 2" before "Door 10" and the opposite when descending, plus the pair "12345678" and "0212345678" in both directions. Two cards named "Adam" with different numbers, inserted in the wrong order, would cover the tie-break, and two equal numbers with different Bits the last level. A list mixing null and empty names should come out ordered by number, and a pair such as "adam 2" and "Adam 1" would guard the choice to compare whole keys. Sorting an empty list is a cheap final check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MelroFen.Objects
 {
@@ -108,41 +109,61 @@
         }
 
         /// <summary>
-        /// Sort cards a list by name.
+        /// Sort cards a list by name. Digits in names are ordered
+        /// by their numeric value, cards with equal names by number.
         /// </summary>
         /// <returns>New list sorted by name</returns>
 
         public CardList SortByName()
         {
-            return new CardList(this.OrderBy(o => o.Name));
-        }
-
-        /// <summary>
-        /// Sort cards a list by name descending.
+            int name_width = GetNameDigitsWidth();
+            int number_width = GetNumberWidth();
+            return new CardList(this
+                .OrderBy(o => GetNameKey(o.Name, name_width))
+                .ThenBy(o => GetNumberKey(o.HexNumber, number_width), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(o => o.Bits));
+        }
+
+        /// <summary>
+        /// Sort cards a list by name descending. Digits in names are ordered
+        /// by their numeric value, cards with equal names by number descending.
         /// </summary>
         /// <returns>New list sorted by name descending</returns>
 
         public CardList SortByNameDesc()
         {
-            return new CardList(this.OrderByDescending(o => o.Name));
-        }
-
-        /// <summary>
-        /// Sort cards a list by number.
+            int name_width = GetNameDigitsWidth();
+            int number_width = GetNumberWidth();
+            return new CardList(this
+                .OrderByDescending(o => GetNameKey(o.Name, name_width))
+                .ThenByDescending(o => GetNumberKey(o.HexNumber, number_width), StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(o => o.Bits));
+        }
+
+        /// <summary>
+        /// Sort cards a list by hexadecimal value of number,
+        /// cards with equal numbers by bit count.
         /// </summary>
         /// <returns>New list sorted by number</returns>
         public CardList SortByNumber()
         {
-            return new CardList(this.OrderBy(o => o.HexNumber));
-        }
-
-        /// <summary>
-        /// Sort cards a list by number descending.
+            int number_width = GetNumberWidth();
+            return new CardList(this
+                .OrderBy(o => GetNumberKey(o.HexNumber, number_width), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(o => o.Bits));
+        }
+
+        /// <summary>
+        /// Sort cards a list by hexadecimal value of number descending,
+        /// cards with equal numbers by bit count descending.
         /// </summary>
         /// <returns>New list sorted by number descending</returns>
         public CardList SortByNumberDesc()
         {
-            return new CardList(this.OrderByDescending(o => o.HexNumber));
+            int number_width = GetNumberWidth();
+            return new CardList(this
+                .OrderByDescending(o => GetNumberKey(o.HexNumber, number_width), StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(o => o.Bits));
         }
 
         /// <summary>
@@ -211,5 +232,93 @@
         }
 
         #endregion
+
+        #region Sort keys
+
+        /// <summary>
+        /// Get length of the longest run of digits in card names.
+        /// </summary>
+        /// <returns>Number of digits, 0 if no name contains a digit</returns>
+
+        private int GetNameDigitsWidth()
+        {
+            int longest = 0;
+            foreach (var card in this)
+            {
+                if (string.IsNullOrEmpty(card.Name))
+                    continue;
+                int run = 0;
+                foreach (char c in card.Name)
+                {
+                    run = IsDigit(c) ? run + 1 : 0;
+                    if (run > longest)
+                        longest = run;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Get length of the longest card number.
+        /// </summary>
+        /// <returns>Number of hexadecimal digits</returns>
+
+        private int GetNumberWidth()
+        {
+            int longest = 0;
+            foreach (var card in this)
+                if (card.HexNumber != null && card.HexNumber.Length > longest)
+                    longest = card.HexNumber.Length;
+            return longest;
+        }
+
+        /// <summary>
+        /// Pad each run of digits in name with zeros, so that
+        /// text comparison orders the runs by their value.
+        /// </summary>
+        /// <param name="name">Card name</param>
+        /// <param name="width">Length of padded runs</param>
+        /// <returns>Sort key, empty for card without name</returns>
+
+        private static string GetNameKey(string name, int width)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            var key = new StringBuilder();
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int start = pos;
+                while (pos < name.Length && IsDigit(name[pos]))
+                    pos++;
+                if (pos > start)
+                    key.Append(name.Substring(start, pos - start).PadLeft(width, '0'));
+                else
+                    key.Append(name[pos++]);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Pad hexadecimal number with zeros, so that
+        /// text comparison orders numbers by their value.
+        /// </summary>
+        /// <param name="number">Hexadecimal card number</param>
+        /// <param name="width">Length of padded number</param>
+        /// <returns>Sort key, empty for card without number</returns>
+
+        private static string GetNumberKey(string number, int width)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+            return number.PadLeft(width, '0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
     }
 }
